When several drawings in one batch are missing metadata, the first rebuild that throws stops the batch, so the remaining drawings get no cache entry. Every drawing in the batch should get its rebuild attempt, and failures must still reach whoever raised the events.

OnRaise walks the distinct event args in the pack and calls Create for each one with its DocumentPath and MetaDataFolder. Nothing surrounds that call, so an exception from it leaves the loop and the method at once. Take a pack for drawings A, B and C where B cannot be rebuilt. Today A is rebuilt, B throws, and C is never attempted, although nothing is wrong with C. Which drawings get an entry therefore depends on their order in the pack.

I want the loop to finish first and report afterwards. I catch the exception around each Create call and keep it in a list. Swallowing the failures would be simpler, but it would hide them from the publisher, which receives them today. Turning each one into a warning notification would need new message text and would also change how a failure is reported. Collecting and then throwing keeps the failure signal and only moves it to the end of the batch.

The form of the final exception needs care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so in the A, B, C example the caller still gets B's exception, but now after C has been attempted. With two or more failures I throw an AggregateException holding all of them. This is a visible difference: if A and B both fail, the caller gets A's exception today and will get an aggregate of both. Any handler around the publisher that filters on a specific exception type still has to be checked for that case. If the event args compare by reference, a repeated message for one bad drawing counts as two failures and also produces the aggregate.

The exceptions are still thrown synchronously from OnRaise, not placed in the returned task, and a batch without failures still returns Task.CompletedTask. Tests should pin down that C is attempted after B throws, that a single failure surfaces as the original exception instance, and that two failures surface together in loop order.

@@ -8,8 +8,10 @@
  * in a batch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Eldeza.CadPlatform;
 using Eldeza.Core.Container.Attributes;
@@ -132,12 +134,33 @@
         {
             Guard.ThrowIf.Argument.IsNull(pack);
 
+            var failures = new List<Exception>();
+
             // Distinct uses the event-args type's own equality, so a repeated message in one batch
             // is rebuilt once only if that type compares by value; with reference equality every
             // message is rebuilt.
             foreach (GraphicSymbolMetaDataMissingEventArgs metaDataMessage in pack.Select(message => message.EventArgs).Distinct())
             {
-                Create(metaDataMessage.DocumentPath, metaDataMessage.MetaDataFolder);
+                try
+                {
+                    Create(metaDataMessage.DocumentPath, metaDataMessage.MetaDataFolder);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the loop ends, so the remaining drawings are still attempted.
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace; several are thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
 
             // All rebuilds have finished before this already-completed task is returned; nothing
